The beam reinforcement drawing ignores changes made inside the lists it is given. Main rods, zones, beam sections and supports are only taken into account when a whole new list is assigned; adding, removing or clearing items in the list already assigned leaves the drawing as it was. When the assigned list announces its own changes, as an observable collection does, the drawing should react to them just as it does to a new list. Lists that announce nothing keep working as today, and a long-lived list must not keep discarded drawings in memory.

The four list inputs of the drawing, MainRods, ZoneList, BeamSections and Supports, are all registered the same way: a null default and a change callback handed straight to PropertyMetadata. WPF runs that callback when the effective value of the property changes, and for a list the value is the reference. The comment above MainRods says so openly: putting items into the same list raises nothing through the registration. So the drawing follows the identity of the list and never its content.

That is awkward because the properties are typed as IList, which invites callers to keep one list and modify it. With an ObservableCollection, a user of WPF expects the control to follow, as an ItemsControl does. Here the only way to get a reaction is to assign another instance, or to set null and then the same list again, and nothing in the type of the property hints at that.

Take a shape whose ZoneList receives an ObservableCollection holding two zones. Today the callback runs once, with null as the old value and the collection as the new one. Adding a third zone then runs nothing, so whatever the callback prepares still rests on two zones. With the change I have in mind, the assignment gives the same single call, and the Add gives a second call in which the old and the new value are both the collection, now holding three zones.

Take a plain List with the same two zones instead. The assignment runs the callback once, and adding a third zone runs nothing, today and afterwards. A List has no event to listen to, and polling it would be a poor trade for a drawing. I want the comment at the registration to state this limit, so that nobody expects more than the list can offer.

The natural place for the work is the registration itself. Each list property already names its callback there, so I can wrap that callback in one that first starts watching the new list and then calls the original with the original arguments. The callbacks are declared in another part of the class and need no change, and a list property added later can opt in with the same one-word wrapping.

For the reaction to an item change, I prefer to call the property's own callback rather than InvalidateVisual. The header notes that, apart from BeamLength and BeamHeight, the callback is the only reaction set up for these properties, so it is presumably where the drawing gets rebuilt. Asking WPF for a render alone could simply repaint stale geometry. The event arguments can be built with the public constructor of DependencyPropertyChangedEventArgs, carrying the right property and the same list as old and new value.

That last point deserves a check. A callback that compares OldValue with NewValue and returns when they are equal would swallow the item change. Such a comparison is unlikely, since WPF does not raise the callback for an unchanged reference in the first place, but I should look at the four callbacks. I should also make sure that none of them modifies the list it receives, because an observable list would then call back into it again.

The order inside the wrapper matters. If the original callback ran first and happened to assign the property again, the nested call would subscribe to the newer list and the outer call would then replace that subscription with the older one. Watching first and calling back second avoids this: the last assignment always owns the subscription. The shape keeps one watcher per property, so replacing the zones does not disturb the watcher on the supports.

Subscribing directly with += would be the shortest code, but it makes the list hold the shape. The calculation note generator creates shapes of its own with new, probably to turn them into images, and nothing tells such a shape that it is finished. If its lists belonged to a longer-lived model, every discarded shape would stay reachable through them. CollectionChangedEventManager solves this, since it refers to its listener weakly.

A weak listener brings the opposite danger: if nothing else holds it, it disappears and the updates stop silently. The shape therefore keeps its watchers in an instance dictionary keyed by dependency property. Watcher and shape refer to each other, but the garbage collector handles that cycle, and both go away together once nobody uses the shape. I choose the IWeakEventListener form over the newer handler-based one because it also exists in older framework versions, and a small class is needed anyway to carry the property and its callback.

Threads need some care too. Today, changing an assigned list from a worker thread does nothing to the shape. Once the shape listens, the event arrives on the thread that changed the list, and a callback touching dependency properties there would throw. So the watcher checks access first, runs the callback directly when it is on the shape's thread, and otherwise posts it to the shape's dispatcher. On the right thread the reaction stays synchronous, which matters for code that fills a list and renders the shape immediately afterwards.

Posting opens a small window in which the list can be replaced before the posted call runs. A call for the old list would then hand the callback a value the property no longer has. A detached flag on the watcher, set when the property moves to another list or to null, makes such a late call do nothing. Setting null therefore detaches the old list and starts no new watcher.

There are costs I accept. Adding fifty rods one at a time to an assigned observable list runs the callback fifty times, where today it runs none. Merging these calls would need a delay, and that would break the synchronous case above; a caller who minds can fill the list before assigning it. Changes inside an item, such as a new value in a SupportRow, are also outside this work, because collection events say nothing about them.

A test should assign an observable list to each of the four properties and check that adding, removing and clearing items all lead to a reaction. It should also pin down that a replaced list no longer triggers anything, that a plain List behaves as before, and that a shape can be collected while its list is still alive. The names, types and null defaults of the registrations stay as they are, so bindings and existing assignments keep resolving. The header and the comments at MainRods and ZoneList have to describe the new reaction, since the present MainRods comment would become false.

@@ -5,12 +5,15 @@
  * with its own change callback, declared in another part of this partial class, so every later
  * change to that value runs the callback. Only BeamLength and BeamHeight also carry framework
  * layout or render flags; for the others the callback is the only reaction set up here.
+ * The four list properties also run their callback when the items of the assigned list change,
+ * provided that list raises collection change events.
  */
 namespace EC2.Viewers.ReinforcementDrawViewer
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Media;
     using EC2.Data;
@@ -25,6 +28,17 @@
     /// </summary>
     public partial class ReinforcementDrawShape : DimensionableShape
     {
+        #region Fields
+
+        /// <summary>
+        /// Watchers of the currently assigned lists, by list property. The event manager only holds
+        /// them weakly, so this dictionary is what keeps them alive as long as the shape.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, ListItemsWatcher> listItemsWatchers =
+            new Dictionary<DependencyProperty, ListItemsWatcher>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,14 +66,15 @@
                     typeof(ReinforcementDrawShape),
                     new UIPropertyMetadata(null, OnShearStrokeThicknessPropertyChanged));
 
-            // For list-typed properties the callback fires only when a different list instance or
-            // null is assigned; adding or removing items in the same list raises nothing through
-            // this registration.
+            // For list-typed properties WPF itself reacts only when a different list instance or
+            // null is assigned; WithItemChanges also runs the callback when the items of the
+            // assigned list change. A list without collection change events, such as List<T>,
+            // still has to be replaced to be noticed.
             MainRodsProperty = DependencyProperty.Register(
                 "MainRods",
                 typeof(IList<MainRodData>),
                 typeof(ReinforcementDrawShape),
-                new PropertyMetadata(null, OnMainRodsPropertyChanged));
+                new PropertyMetadata(null, WithItemChanges(OnMainRodsPropertyChanged)));
 
             // Defaults to 2.0, like DistanceToBottomRod; neither carries layout flags, so a change
             // is seen only through its callback.
@@ -82,12 +97,13 @@
                     new UIPropertyMetadata(null, OnStirrupsThicknessPropertyChanged));
 
             // Starts as null like every list property here, so the first assignment reaches the
-            // callback with a null old value.
+            // callback with a null old value. An item change reaches it with the same list as old
+            // and new value.
             ZoneListProperty = DependencyProperty.Register(
                     "ZoneList",
                     typeof(IList<ReinforcementZone>),
                     typeof(ReinforcementDrawShape),
-                    new PropertyMetadata(null, OnZoneListPropertyChanged));
+                    new PropertyMetadata(null, WithItemChanges(OnZoneListPropertyChanged)));
 
             // The three calculation flags all start false; IsBMCalculated uses plain
             // PropertyMetadata, which keeps the default and callback but lacks the
@@ -145,13 +161,13 @@
                     "BeamSections",
                     typeof(IList<ReinforcementSection>),
                     typeof(ReinforcementDrawShape),
-                    new PropertyMetadata(null, OnBeamSectionsPropertyChanged));
+                    new PropertyMetadata(null, WithItemChanges(OnBeamSectionsPropertyChanged)));
 
             SupportsProperty = DependencyProperty.Register(
                 "Supports",
                 typeof(IList<SupportRow>),
                 typeof(ReinforcementDrawShape),
-                new PropertyMetadata(null, OnSupportsPropertyChanged));
+                new PropertyMetadata(null, WithItemChanges(OnSupportsPropertyChanged)));
 
             // Both support values default to 0.0.
             SupportLeftProperty = DependencyProperty.Register(
@@ -176,5 +192,109 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Wraps the callback of a list property so that it also runs when the items of the list change.
+        /// </summary>
+        private static PropertyChangedCallback WithItemChanges(PropertyChangedCallback callback)
+        {
+            return delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                // Watch first: if the callback assigns the property again, the nested call must
+                // have the last word on which list is watched.
+                ((ReinforcementDrawShape)d).WatchListItems(e.Property, e.NewValue, callback);
+                callback(d, e);
+            };
+        }
+
+        /// <summary>
+        /// Stops watching the previous list of a property and starts watching the new one, if it can be.
+        /// </summary>
+        private void WatchListItems(DependencyProperty property, object list, PropertyChangedCallback callback)
+        {
+            ListItemsWatcher previous;
+            if (this.listItemsWatchers.TryGetValue(property, out previous))
+            {
+                previous.Detach();
+                this.listItemsWatchers.Remove(property);
+            }
+
+            INotifyCollectionChanged source = list as INotifyCollectionChanged;
+            if (source != null)
+            {
+                this.listItemsWatchers.Add(property, new ListItemsWatcher(this, property, source, callback));
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Runs the callback of a list property each time the items of the assigned list change.
+        /// </summary>
+        private sealed class ListItemsWatcher : IWeakEventListener
+        {
+            private readonly ReinforcementDrawShape shape;
+            private readonly DependencyProperty property;
+            private readonly INotifyCollectionChanged list;
+            private readonly PropertyChangedCallback callback;
+            private bool detached;
+
+            public ListItemsWatcher(
+                ReinforcementDrawShape shape,
+                DependencyProperty property,
+                INotifyCollectionChanged list,
+                PropertyChangedCallback callback)
+            {
+                this.shape = shape;
+                this.property = property;
+                this.list = list;
+                this.callback = callback;
+                CollectionChangedEventManager.AddListener(list, this);
+            }
+
+            public void Detach()
+            {
+                this.detached = true;
+                CollectionChangedEventManager.RemoveListener(this.list, this);
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                {
+                    return false;
+                }
+
+                // The event arrives on the thread that changed the list, which may not be the
+                // thread of the shape.
+                if (this.shape.CheckAccess())
+                {
+                    this.RunCallback();
+                }
+                else
+                {
+                    this.shape.Dispatcher.BeginInvoke(new Action(this.RunCallback));
+                }
+
+                return true;
+            }
+
+            private void RunCallback()
+            {
+                // A posted call can arrive after the list has been replaced.
+                if (!this.detached)
+                {
+                    this.callback(
+                        this.shape,
+                        new DependencyPropertyChangedEventArgs(this.property, this.list, this.list));
+                }
+            }
+        }
+
+        #endregion
     }
 }
